The scene builders keep creating an object on one line and then setting its position on the next. This happens for the mission starts, the bomb trigger, the military vehicle, its two waypoints, its target and every enemy. Placement is easy to drop or attach to the wrong object, and the waypoints are built in one statement but positioned by index two lines later. I want each of these objects created and placed in a single step. The scenes must come out exactly as they do now: same names, parents, active flags, components, field values and world positions.

Most builders in this class follow a two-step habit. They call Make, or the generic Make that adds a component, to get the object with its name, parent and active flag. Then they reach through `.transform` on a separate line to set its position. I count that pattern in the InitPos loop, the BombTrigger in Bomb, the MilitaryVehicle, Waypoint1, Waypoint2 and VehicleTarget in Vehicle, and the enemy object in Enemy. Every one of these is built active, and every one sets a world position after creation.

The cost is clearest in Vehicle. The waypoints array is filled with two freshly made transforms, and then `vehicle.waypoints[0].position` and `vehicle.waypoints[1].position` are set by index. Which offset belongs to which waypoint depends on the index matching the order inside the array literal. In Bomb, the trigger's position is set three lines after its creation, after isTrigger and radius. A reader scanning for where the trigger stands has to skip past the collider settings. None of this is a bug today, but it is the same idea written out differently each time.

I want a positioned counterpart to Make. It takes the name, the parent and a position, calls Make, sets the transform's position and returns the Transform. Returning the Transform fits most callers: initPos holds Transforms, and waypoints and target are Transforms. Enemy wants the GameObject, which is one `.gameObject` away.

For the two callers that build around a component, BombTrigger and MilitaryVehicle, I also want a generic version that mirrors the generic Make. It places the object and then adds the component, and it has the same `where T : Component, new()` constraint.

I considered adding a position parameter to Make itself, as an optional Vector3. C# cannot give a Vector3 parameter a non-constant default, so it would have to be nullable or a separate overload anyway. Overloading Make with a Vector3 in third position would also clash in the reader's mind with the existing `bool active` third parameter. A separately named helper keeps Make's signature and every existing call untouched.

I also considered an `active` flag on the new helper. No placed object in the file starts inactive, so I leave it out rather than add a parameter nobody passes.

The one ordering change is in the generic path. Today the generic Make adds the component right after SetActive, and the position is set afterwards. With the generic Place, the position is set first and the component is added after it. This matters only if adding a component could observe the position. Per the class comments, every builder runs while Engine.building is set, and AddComponent wakes nothing then. Awake runs only after the whole scene exists. So the MilitaryVehicleBehaviour and the bomb's SphereCollider see the same final state either way. The vehicle is also under the inactive Level5_Env and gets no Awake at Load at all. Whether the stub SphereCollider caches anything from its transform when added still has to be checked. The file's own comments describe triggers and rays as comparing centres at query time, so it probably reads the position then.

Creation order stays the same everywhere. Load finds objects by their position in Engine.objects after its starting count, so that order matters. In Vehicle, MilitaryVehicle is still made first, then Waypoint1, Waypoint2 and VehicleTarget in that order inside the new array literal and assignment, and the wheels after that. In Bomb, BombTrigger is still made before the carrier. In the mission loop, InitPos is still made before the members group. In Enemy, the object is still made and placed before the Animator, AnimationBehaviour, SphereCollider and AIPlayerBehaviour are added.

Parent assignment still happens inside Make before the position is set, exactly as it did when the position was set on the next line. Whatever the stub transform does with a parent when position is assigned, it does the same thing now.

Some examples with their values. For mission 3, i is 2 and start is (2000, 0, 0). Today InitPos3 is made and then given (2000, 0, 0). With the helper it is made and given (2000, 0, 0) in one call. For mission 1, Enemy1 (k = 0) stands at start + (0, 0, 20) = (0, 0, 20), before and after. For the vehicle, with start (4000, 0, 0):
- the vehicle is at (3960, 0, 60);
- Waypoint1 is at (3960, 0, 80);
- Waypoint2 is at (4000, 0, 80);
- VehicleTarget is at (4000, 0, 50).

These are exactly the values the existing comment lists, so the comment stays true. I move it above the now single-line declaration, where it reads as a description of what follows.

The Bomb comment still reads correctly. The trigger still sits at start + (30, 0, 30), and the carrier, made through Enemy, still at start + (30, 0, 10). The 18-unit walk at 3.5 units a second is unaffected. The Make and generic Make doc comments remain accurate, because neither function changes.

No name that other code may use changes. Register, the four builder names and their private helpers keep their signatures, and Program and the Play tests only call Scenes.Register, which is untouched. The new helpers are private to the static class.

A test should pin down the resulting scene rather than the helper. After loading level 3, InitPos3 should be at (2000, 0, 0). Enemy1 under Level1_Members should be at (0, 0, 20). The Marine's BombTrigger should be at (2030, 0, 30). MilitaryVehicle, Waypoint1, Waypoint2 and VehicleTarget should sit at the four coordinates above. Waypoint order matters most, because swapping them would silently reverse the vehicle's route.

@@ -45,6 +45,24 @@
 	/// </summary>
 	static T Make<T> (string name, GameObject parent = null, bool active = true) where T : Component, new() {
 		return Make(name, parent, active).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes an active object as Make does and sets its position straight away, so a builder gives
+	/// the name, the parent and the place in one step.
+	/// </summary>
+	static Transform Place (string name, GameObject parent, Vector3 position) {
+		Transform placed = Make(name, parent).transform;
+		placed.position = position;
+		return placed;
+	}
+
+	/// <summary>
+	/// As Place, with the component added once the object stands in its place. During a build that
+	/// adds no Awake, as with the generic Make, so the caller can still set the component's fields.
+	/// </summary>
+	static T Place<T> (string name, GameObject parent, Vector3 position) where T : Component, new() {
+		return Place(name, parent, position).gameObject.AddComponent<T>();
 	}
 
 	static UILabel Label (string name, GameObject parent, string text, bool active = true) {
@@ -166,8 +184,7 @@
 			// counting from 0, stands at z = 20 + 5k ahead of its start, so a ray along +z from
 			// the start enters Enemy1's sphere of radius 1 first, at distance 19.
 			Vector3 start = new Vector3(i * 1000f, 0f, 0f);
-			game.initPos[i] = Make("InitPos" + (i + 1)).transform;
-			game.initPos[i].position = start;
+			game.initPos[i] = Place("InitPos" + (i + 1), null, start);
 			// The group starts inactive, so its enemies neither Update nor count for rays and
 			// triggers until something activates it. AIManager.currentMission gets the mission
 			// number, 1 to 5.
@@ -199,10 +216,9 @@
 		// The trigger sits at start + (30, 0, 30) and the carrier 20 units short of it, at start +
 		// (30, 0, 10). Triggers fires when the centres come closer than 1 + 1 = 2, so at the
 		// agent's 3.5 units a second the carrier needs 18 / 3.5, about 5.1 s.
-		SphereCollider bomb = Make<SphereCollider>("BombTrigger", members);
+		SphereCollider bomb = Place<SphereCollider>("BombTrigger", members, start + new Vector3(30f, 0f, 30f));
 		bomb.isTrigger = true;
 		bomb.radius = 1f;
-		bomb.transform.position = start + new Vector3(30f, 0f, 30f);
 		bomb.gameObject.AddComponent<CheckBombTrigger>();
 		// Made by Enemy, the carrier also has a non-trigger sphere, so a shot can kill it like any
 		// other enemy.
@@ -214,18 +230,17 @@
 	}
 
 	static void Vehicle (GameObject env, Vector3 start) {
-		MilitaryVehicleBehaviour vehicle = Make<MilitaryVehicleBehaviour>("MilitaryVehicle", env);
 		// With start (4000, 0, 0), the vehicle stands at (3960, 0, 60), its waypoints at (3960, 0,
 		// 80) and (4000, 0, 80), and its target at (4000, 0, 50). It gets no SphereCollider, so
 		// Physics.Raycast never hits it.
-		vehicle.transform.position = start + new Vector3(-40f, 0f, 60f);
+		MilitaryVehicleBehaviour vehicle = Place<MilitaryVehicleBehaviour>("MilitaryVehicle", env, start + new Vector3(-40f, 0f, 60f));
 		vehicle.gameObject.AddComponent<NavMeshAgent>();
 		vehicle.gameObject.AddComponent<AudioSource>();
-		vehicle.waypoints = new[] { Make("Waypoint1", env).transform, Make("Waypoint2", env).transform };
-		vehicle.waypoints[0].position = start + new Vector3(-40f, 0f, 80f);
-		vehicle.waypoints[1].position = start + new Vector3(0f, 0f, 80f);
-		vehicle.target = Make("VehicleTarget", env).transform;
-		vehicle.target.position = start + new Vector3(0f, 0f, 50f);
+		vehicle.waypoints = new[] {
+			Place("Waypoint1", env, start + new Vector3(-40f, 0f, 80f)),
+			Place("Waypoint2", env, start + new Vector3(0f, 0f, 80f))
+		};
+		vehicle.target = Place("VehicleTarget", env, start + new Vector3(0f, 0f, 50f));
 		vehicle.wheels = new Transform[4];
 		for (int w = 0; w < 4; w++) {
 			vehicle.wheels[w] = Make("Wheel" + (w + 1), vehicle.gameObject).transform;
@@ -234,8 +249,7 @@
 	}
 
 	static AIPlayerBehaviour Enemy (string name, GameObject members, Vector3 position) {
-		GameObject enemy = Make(name, members);
-		enemy.transform.position = position;
+		GameObject enemy = Place(name, members, position).gameObject;
 		enemy.AddComponent<Animator>();
 		enemy.AddComponent<AnimationBehaviour>();
 		// The non-trigger sphere is what Physics.Raycast hits, and OnDeath sent to it reaches
